The lookup and "not found" handling in the field mappings is written out more than once. FieldByName and FieldByTitle are copies of the same search-and-throw code that differ only in which property they compare and one word of the message. The int.MinValue marker is also typed as a bare literal in three places that must always agree. Some expressions are also more roundabout than they need to be. The duplication should go so that the two lookups and the marker cannot drift apart. Every result, exception type and message text must stay exactly as it is today.

FieldMappings has two public lookups, FieldByName and FieldByTitle, with the same body. Each filters the list with Where, takes FirstOrDefault, throws a plain Exception when nothing matches, and returns the field otherwise. The only differences are the property compared, Name or Title, and the word "name" or "title" in the message. Two copies of one search are easy to let drift. A fix to one, such as a change to how matching works, can easily miss the other, and nothing would show it until the second lookup behaved differently.

The "not found" value has the same weakness. int.MinValue appears as the default of FieldMapping.Index, in the Initialized getter, and in ResetIndexes. The summary comment explains why that value was chosen, but the three literals are still three separate facts. If one is changed, Initialized would stop recognising the state that ResetIndexes creates.

For the lookups I want one private helper that takes a selector from FieldMapping to string, the value to find, and the word for the message. It would return the first field whose selected key equals the value and throw otherwise. FieldByName passes f => f.Name and "name", and FieldByTitle passes f => f.Title and "title". The message becomes $"Field {keyKind} '{value}' does not exist in the list.", which for the two callers produces exactly "Field name '…' does not exist in the list." and "Field title '…' does not exist in the list.". The exception type stays the plain Exception. The comparison stays the string == operator, because the selector returns string, so matching is still ordinal and case-sensitive and treats nulls as before. I use FirstOrDefault with a predicate instead of Where followed by FirstOrDefault. Both stop at the first match in list order, so "first match wins" for repeated names still holds. I considered passing a ready-made predicate plus a finished message. That would leave each caller building the message text, which is part of what drifts today, so the selector-and-word form is tighter. Func comes from System, which the file already imports.

For the marker I add a public constant on FieldMapping set to int.MinValue. The existing summary comment, which says why int.MinValue was picked, moves onto the constant, where it belongs. Index defaults to the constant, Initialized compares against it, and ResetIndexes assigns FieldMapping.NotFound. The value itself does not change, so any code that compares Index with int.MinValue directly keeps working. Making the constant public costs nothing and gives callers a name to compare against. The file header's remark that an Index of int.MinValue means "not found yet" stays true.

Two smaller expressions get the same treatment. AllInitialized is written as !this.Any(f => !f.Initialized), a double negation that says "all are initialized" the hard way. this.All(f => f.Initialized) says it directly and is equivalent, including being true for an empty list, so the comment above it stays accurate. UninitializedFields calls ToList() on the filtered sequence only to hand it to AddRange, which already takes an IEnumerable. The intermediate list can go. The returned FieldMappings still holds the same FieldMapping instances in the same order, so the comment about shared objects stays correct. I move that comment next to the construction it describes.

I leave InitFromTitleArray alone. Its inner loop could become Array.IndexOf, but today a null header with a non-empty list fails with a NullReferenceException from titleArray.Length, and Array.IndexOf would throw ArgumentNullException instead. That is a caller-visible change this cleanup should not make.

A concrete case from existing use: fields Employee/"Employee No", Hours/"Hours" and Rate/"Rate", matched against {"Hours", "Employee No", "Other"}. FieldByName("Employee") returns the field with Index 1, and FieldByTitle("Hours") returns the one with Index 0, both before and after the change. UninitializedFields yields only Rate, and AllInitialized is false under both the old double negation and the new All. FieldByName("Unknown") throws Exception with "Field name 'Unknown' does not exist in the list." before and after. After ResetIndexes all three Index values are int.MinValue again, now written through the constant, and UninitializedFields.Count is 3.

The edge cases are mostly about order and nulls. With duplicate names, FindField's FirstOrDefault returns the earliest entry, as Where(...).FirstOrDefault() did. A null FieldName compares equal only to fields whose Name is null, which is the old == behaviour. On an empty list, both lookups still throw with their respective messages.

Existing tests already pin the main paths. I would add a check that FieldByTitle on a missing title throws with the "title" wording, since the shared message template is the one new point of failure. I would also add a check that a freshly constructed FieldMapping's Index equals FieldMapping.NotFound and equals int.MinValue, which ties the constant to the documented value.

@@ -17,10 +17,11 @@
         /// <summary>
         /// int.MinValue is the "not found" marker, so that 0 can stay a valid column position.
         /// </summary>
-        public int Index { get; set; } = int.MinValue;
+        public const int NotFound = int.MinValue;
+        public int Index { get; set; } = NotFound;
         public bool Initialized
         {
-            get { return Index != int.MinValue; }
+            get { return Index != NotFound; }
         }
     }
 
@@ -33,18 +34,24 @@
         {
             // If names repeat, the first match wins. A missing name throws rather than returning
             // null.
-            var field = this.Where(f => f.Name == FieldName).FirstOrDefault();
-            if (field == null)
-                throw new Exception($"Field name '{FieldName}' does not exist in the list.");
-            return field;
+            return FindField(f => f.Name, FieldName, "name");
         }
 
         //---------------------------------------------------------------
         public FieldMapping FieldByTitle(string FieldTitle)
         {
-            var field = this.Where(f => f.Title == FieldTitle).FirstOrDefault();
+            // Same rules as FieldByName, matched on Title instead.
+            return FindField(f => f.Title, FieldTitle, "title");
+        }
+
+        //---------------------------------------------------------------
+        private FieldMapping FindField(Func<FieldMapping, string> key, string value, string keyKind)
+        {
+            // Shared lookup for FieldByName and FieldByTitle: the first match wins, and a missing
+            // value throws with the same message shape for both.
+            var field = this.FirstOrDefault(f => key(f) == value);
             if (field == null)
-                throw new Exception($"Field title '{FieldTitle}' does not exist in the list.");
+                throw new Exception($"Field {keyKind} '{value}' does not exist in the list.");
             return field;
         }
 
@@ -52,13 +59,13 @@
         public bool AllInitialized
         {
             // Also true for an empty list.
-            get { return !this.Any(f => !f.Initialized); }
+            get { return this.All(f => f.Initialized); }
         }
 
         //---------------------------------------------------------------
         public void ResetIndexes()
         {
-            this.ForEach(f => f.Index = int.MinValue);
+            this.ForEach(f => f.Index = FieldMapping.NotFound);
         }
 
         //---------------------------------------------------------------
@@ -86,10 +93,10 @@
         {
             get
             {
-                FieldMappings Fields = new FieldMappings();
                 // The returned list holds the same FieldMapping objects, so changing them changes
                 // the entries in this list too.
-                Fields.AddRange(this.Where(f => !f.Initialized).ToList());
+                FieldMappings Fields = new FieldMappings();
+                Fields.AddRange(this.Where(f => !f.Initialized));
                 return Fields;
             }
         }
